Test prints only ever send a one-page PDF, from the web app and from the tray's per-row button alike. Label printers that are driven with raw ZPL, which /print already supports, cannot be checked that way: the test exercises a path that real ZPL jobs never take. When the agent is set to use ZPL, a test print should send a small ZPL label instead. The web app should also be able to ask for a PDF or a ZPL test page explicitly, and an unknown format should be refused with the same wording /print uses.

Today TestPrintAsync resolves a printer and always calls _printers.PrintPdfAsync with SimplePdf.TestPage. If an installed printer is named explicitly, it prints on A6. Otherwise the label type's mapping supplies both the printer and the paper size. PrintTestPageAsync, the tray's entry point, makes the same PdfPrint call with the mapping's printer and paper. PrintAsync is the only place that knows about ZPL: it lowercases fileType, accepts "pdf" or "zpl", and sends ZPL bytes through PrintRawAsync with no paper size. So a "test print" never reaches the raw path. For a thermal printer that only ever receives ZPL, a successful PDF test says little about whether real jobs will come out.

The config already carries a UseZpl flag, and /status reports it to the web app. That is probably the agent-wide signal that labels are expected in ZPL. It is the natural default for the tray, whose button has no way to say which format it wants. For the HTTP route, an explicit choice in the body should win over that default. The web app may want to try both formats against the same printer.

I want a single place that knows how to send a test page, so the tray and the HTTP route cannot drift apart. A private SendTestPageAsync takes the printer, the label type, the paper size and a bool for ZPL. It calls PrintRawAsync with a generated label when the bool is true, and the existing PrintPdfAsync call otherwise. I write it as an async method with an if/else rather than a conditional expression over the two calls. That way it does not matter whether the two service methods return exactly the same awaitable type. Both are awaited already in this class, so awaiting each separately is safe.

The ZPL label itself comes from a small static builder, ZplTestLabel. It produces ^XA, switches the printer to UTF-8 with ^CI28, and writes a few text fields: the app name from AppInfo.Name, the printer name, the label type if there is one, and a local timestamp. It ends with ^XZ and encodes the result as UTF-8. Printer names and label types come from the machine and from the web app, so they can contain ^ or ~. In ZPL those characters start a new command and would cut a field short or inject a command. I blank both characters in every field value. This is a correctness concern for the label layout, nothing more. A StringBuilder keeps the optional label-type line readable, and that needs a using for System.Text, which the file does not import yet. System.Text.Json is imported, but that does not bring in the parent namespace.

On the HTTP side, TestPrintBody gains an optional FileType next to LabelType and PrinterName. TestPrintAsync works out the format right after reading the body. It takes the lowercased FileType if one is present, otherwise "zpl" when _config.Config.UseZpl is set, otherwise "pdf". Anything other than "pdf" or "zpl" gets a 400 LocalPrintResult with JobId "test" and the error "Unsupported fileType '…'. Expected 'pdf' or 'zpl'.". That is the same sentence /print builds, with the value echoed as posted rather than lowercased. I run this check before printer resolution, so a bad format is reported even when no printer could be found.

I considered keeping the HTTP default at PDF and only honouring an explicit FileType. Then the tray, which follows UseZpl, and the web app's test button would disagree on the same machine. Following UseZpl in both places, with the body able to override it, keeps them consistent. This is a behaviour change a caller will notice. On a machine with UseZpl set, a /test-print without fileType and the tray's button both send ZPL from now on, and I say so in the task. When UseZpl is off, nothing changes for existing callers.

Paper size only matters for PDFs. The explicit-printer branch still sets paper to "A6" and the mapping branch still takes mapping.PaperSize. SendTestPageAsync simply ignores paper on the raw path, just as PrintAsync sends ZPL without one. The comment above the explicit-printer branch claims that branch "prints on A6". I amend it to say that applies to PDF pages, and the comment in the try block no longer says "PDF page". The rest of the route stays as it is: a successful send is a 200 with "Test page sent", any exception is a 500 with the PrintException message passed through or prefixed with "Printing failed:", and nothing goes to the print log.

In PrintTestPageAsync the only functional change is that the try line calls SendTestPageAsync with mapping.PaperSize and _config.Config.UseZpl. Its missing-mapping message, the "no longer installed" message, the error wrapping and the single log entry under job id "test" all stay. I extend its leading comment to say the format follows UseZpl.

Some examples. Take POST /test-print with {"printerName":"Label-1"}, where Label-1 is installed and UseZpl is false. Today that sends SimplePdf.TestPage("Label-1", "") to PrintPdfAsync with paper "A6" and one copy. After the change it does exactly the same. With UseZpl true, the same body sends the ZPL bytes for printer "Label-1" and no label-type line through PrintRawAsync, with one copy. With {"labelType":"shipping","fileType":"PDF"} and a mapping for shipping, the PDF path is used on the mapping's paper regardless of UseZpl, because "PDF" lowercases to "pdf". With {"labelType":"shipping","fileType":"png"}, today the unknown member is probably just ignored and a PDF prints. After the change the reply is 400 with "Unsupported fileType 'png'. Expected 'pdf' or 'zpl'.".

Edge cases: an empty body still becomes an empty TestPrintBody. With no FileType it takes the UseZpl default, then fails printer resolution with the existing "No printer or mapping resolvable from request" 400, as the comment above it says. An empty-string fileType lowercases to "" and is refused as unsupported, which seems right because it is not a format. A label type that is empty is left out of the ZPL label rather than printed as a bare "Label type:" line. The JSON member name should be "fileType", matching how /print's LocalPrintRequest is probably read by BodyJson with web-style naming.

Tests should pin down several things. With UseZpl off and no fileType, a fake IPrinterService sees PrintPdfAsync with "A6" for an explicit printer. With UseZpl on, it sees PrintRawAsync instead, with bytes that start with "^XA" and end with "^XZ". An explicit fileType overrides UseZpl in both directions. An unsupported fileType gives 400 and reaches neither print method. A printer name containing '^' comes out with that character blanked. The tray path should follow UseZpl and still log one entry under job id "test".

@@ -10,6 +10,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Text;
 using System.Text.Json;
 
 namespace BrataNor.PrintAgent.Core;
@@ -408,9 +409,19 @@
         // with 400.
         var body = req.BodyJson<TestPrintBody>() ?? new TestPrintBody();
 
+        // An explicit fileType wins; without one the UseZpl setting picks the format, the same way
+        // the tray's test print does. Unknown formats are refused with /print's wording.
+        var fileType = body.FileType?.ToLowerInvariant() ?? (_config.Config.UseZpl ? "zpl" : "pdf");
+        if (fileType is not ("pdf" or "zpl"))
+            return Json(new LocalPrintResult
+            {
+                Success = false, JobId = "test",
+                Error = $"Unsupported fileType '{body.FileType}'. Expected 'pdf' or 'zpl'.",
+            }, origin, 400);
+
         string? printer = null, paper = null;
-        // An installed explicit printer wins and prints on A6; an unknown printer name falls back
-        // to the label mapping instead of failing.
+        // An installed explicit printer wins and PDF pages print on A6; an unknown printer name
+        // falls back to the label mapping instead of failing.
         if (body.PrinterName is { } explicitPrinter && _printers.Exists(explicitPrinter))
         {
             printer = explicitPrinter;
@@ -427,9 +438,9 @@
 
         try
         {
-            // Always one PDF page; unlike /print, nothing goes to the print log and a printer
-            // error returns 500.
-            await _printers.PrintPdfAsync(SimplePdf.TestPage(printer, body.LabelType ?? ""), printer, paper, 1);
+            // Always one page, PDF or ZPL; unlike /print, nothing goes to the print log and a
+            // printer error returns 500.
+            await SendTestPageAsync(printer, body.LabelType ?? "", paper, fileType == "zpl");
             return Json(new LocalPrintResult { Success = true, JobId = "test", Printer = printer, Message = "Test page sent" }, origin);
         }
         catch (Exception ex)
@@ -447,6 +458,7 @@
     {
         // Returns null on success or a message for the tray. A missing mapping returns without
         // logging; an uninstalled printer or a print failure is logged under job id "test".
+        // The page is ZPL when UseZpl is set, otherwise a PDF on the mapping's paper size.
         if (!_config.Config.Mappings.TryGetValue(labelType, out var mapping))
             return $"Choose a printer for {labelType} first.";
         string? error = null;
@@ -454,11 +466,41 @@
             error = $"Printer '{mapping.PrinterName}' is no longer installed on this computer.";
         else
         {
-            try { await _printers.PrintPdfAsync(SimplePdf.TestPage(mapping.PrinterName, labelType), mapping.PrinterName, mapping.PaperSize, 1); }
+            try { await SendTestPageAsync(mapping.PrinterName, labelType, mapping.PaperSize, _config.Config.UseZpl); }
             catch (Exception ex) { error = ex is PrintException ? ex.Message : $"Printing failed: {ex.Message}"; }
         }
         _log.Append(new PrintLogEntry { JobId = "test", LabelType = labelType, PrinterName = mapping.PrinterName, Success = error is null, Error = error });
         return error;
+    }
+
+    /// <summary>
+    /// Sends one test page: a PDF on the given paper size, or a raw ZPL label that ignores paper,
+    /// just as /print sends ZPL without one.
+    /// </summary>
+    private async Task SendTestPageAsync(string printer, string labelType, string? paper, bool zpl)
+    {
+        if (zpl)
+            await _printers.PrintRawAsync(ZplTestLabel(printer, labelType), printer, 1);
+        else
+            await _printers.PrintPdfAsync(SimplePdf.TestPage(printer, labelType), printer, paper, 1);
+    }
+
+    /// <summary>
+    /// A small ZPL label naming the app, printer and label type. ^CI28 switches the printer to
+    /// UTF-8, and the ZPL control characters ^ and ~ are blanked so a name can't end a field early.
+    /// </summary>
+    private static byte[] ZplTestLabel(string printer, string labelType)
+    {
+        static string Field(string text) => text.Replace('^', ' ').Replace('~', ' ');
+        var zpl = new StringBuilder()
+            .Append("^XA^CI28")
+            .Append("^CF0,30^FO40,40^FD").Append(Field($"{AppInfo.Name} test page")).Append("^FS")
+            .Append("^CF0,24^FO40,90^FD").Append(Field($"Printer: {printer}")).Append("^FS");
+        if (labelType.Length > 0)
+            zpl.Append("^FO40,130^FD").Append(Field($"Label type: {labelType}")).Append("^FS");
+        zpl.Append("^FO40,170^FD").Append(Field($"Sent {DateTime.Now:yyyy-MM-dd HH:mm}")).Append("^FS");
+        zpl.Append("^XZ");
+        return Encoding.UTF8.GetBytes(zpl.ToString());
     }
 
     // ── pairing / connect ───────────────────────────────────────────────────
@@ -533,9 +575,15 @@
     /// </summary>
     private sealed class MappingsBody { public required Dictionary<string, PrinterMapping> Mappings { get; set; } }
     /// <summary>
-    /// Both members are optional; TestPrintAsync decides which one is used.
-    /// </summary>
-    private sealed class TestPrintBody { public string? LabelType { get; set; } public string? PrinterName { get; set; } }
+    /// All members are optional; TestPrintAsync decides which of LabelType and PrinterName is used,
+    /// and a missing FileType falls back to the UseZpl setting.
+    /// </summary>
+    private sealed class TestPrintBody
+    {
+        public string? LabelType { get; set; }
+        public string? PrinterName { get; set; }
+        public string? FileType { get; set; }
+    }
     private sealed class PairFinalizeBody { public required string Nonce { get; set; } public required string Token { get; set; } }
     private sealed class ConnectBody { public required string Nonce { get; set; } public required string Grant { get; set; } }
 }
